The scene builder can only size a collider through the ground helper, which always makes a slab one unit high. Every other box or body keeps whatever size the collider starts with. A test that needs a tall wall, a wide trigger area, a thicker floor, or a collider that grows or shrinks mid-test has to reach into the collider itself. Tests should be able to give boxes, bodies and ground a width and height when they build them, and change a collider's size later with frames run afterwards. Every existing call must behave exactly as it does now.

The base class builds test scenes the way a scene file would, and every collider comes from `Box`. `Box` makes an object, adds a `Collider2D` and sets `isTrigger`, but it never touches the collider's size. `Body` wraps `Box` and adds a `Rigidbody2D`. `Ground` is the only helper that sets a size, and it hard-codes it: after calling `Box (layer, x, y)` it sets `size = new Vector2 (width, 1)`. So a test can get a floor of any width, but only one unit thick, and a box or body of exactly one size, whatever the collider defaults to.

That is a real gap for the tests built on this class. The box and world tests create trigger areas with `Box (..., trigger: true)`, the stage and world tests create a player with `Body ("Player", ...)`, and they place things by moving the player to fixed coordinates. If a test wants a trigger that spans a region, or a wall the player must not pass, it has to write `GetComponent<Collider2D> ().size = ...` itself. That is the plumbing this class exists to hide. Changing a size partway through a test, for example to check that a contact ends when a collider shrinks, needs both the size change and a frame, and `MoveTo` shows that this class already pairs a scene change with `Frames ()`.

I will not add `width` and `height` as trailing optional parameters on the existing `Box` and `Body`. Their defaults would have to be either a size that silently replaces the collider's own default, which would change every current box, or a sentinel value such as 0 meaning "leave it alone", which is awkward to read. Instead I add overloads that take `width, height` right after the position and then the same `tag` and `trigger` options. The sized `Box` calls the plain `Box` and sets the size. The sized `Body` calls the sized `Box` and adds the `Rigidbody2D`, the same way the plain `Body` does today. Boxes built without a size keep their collider's default exactly as now.

Overload resolution needs checking against the existing calls. `Box ("JumpArea", 40, 0, trigger: true)` and `Box ("Arrival", 50, 5, trigger: true)` give no fourth positional argument, so only the plain overload applies. `Body ("Player", 20, 0, "Player")` passes a string fourth, which a `float width` cannot take, so it also resolves to the plain overload. A call like `Box ("Wall", 5, 0, 1, 4)` has ints that convert to float for the sized overload, and the plain one is ruled out because `tag` is a string. Inside the sized `Box`, the call `Box (name, x, y, tag, trigger)` passes a string and a bool, so it can only reach the plain version and cannot recurse.

`Ground` now builds its collider through the sized `Box` and takes an optional `height` after `layer`, defaulting to 1. `Ground (0, -1, 10)` and `Ground (50, -1, 10, "CanDwonGrounded")` keep their meaning. Today the first gives an object named "Ground" at (0, -1) on the Ground layer with size (10, 1). Under the new lines it gets the same name, position, layer and size. The only difference is that the size is set before the layer instead of after, and neither assignment reads the other. `Ground (0, -3, 10, height: 4)` gives a block of size (10, 4), which cannot be done today without going through `GetComponent`.

For resizing during a test I add `Resize`, which follows the pattern of `MoveTo`: it sets the collider's size and then runs one frame so trigger and collision callbacks catch up. `Box` returns a `GameObject` and `Body` returns a `Rigidbody2D`, so I give it one form for each. The `Component` form goes through `c.gameObject`, the same access `Sound` already uses on its component. That keeps the calls on the `GameObject.GetComponent` route that `Ground` already relies on. It is static like `MoveTo` and `Frames`, since it needs nothing from the instance.

The edge cases are mostly about the collider being missing or zero-sized. `Resize` on an object made with the plain `Make` has no `Collider2D`, so `GetComponent` probably returns null and the assignment throws. I accept that: it is a test-authoring mistake and it fails loudly. Zero or negative sizes are passed through unchanged, because how they behave is the engine stand-in's business, not this builder's. Cleanup needs no change. Every sized object still comes from `Make`, so it goes into `made` and `Dispose` destroys it.

I also correct the summary on the plain `Box` to say that its collider keeps its default size, because that is now the point of having two forms. The sized `Box` and `Body`, `Ground` and the `GameObject` form of `Resize` each get a one-line summary in the file's style.

A test of the builder itself should pin down a few things. `Box ("a", 0, 0, 3, 2)` gives a collider of size (3, 2) and keeps `isTrigger` false. `Body` with a size gives both the `Rigidbody2D` and the sized collider. `Ground` with no height still gives (width, 1) on the named layer. A plain `Box` keeps whatever size a freshly added `Collider2D` reports. A behavioural test could place a narrow trigger, move the player into it, `Resize` the trigger so it no longer covers the player, and check that the exit callback fires within that one frame.

@@ -23,10 +23,17 @@
 		return Make (name, x, y, tag).AddComponent<T> ();
 	}
 
-	/// <summary>An object with a box collider, solid or a trigger.</summary>
+	/// <summary>An object with a box collider, solid or a trigger; the collider keeps its default size.</summary>
 	protected GameObject Box (string name, float x, float y, string tag = "Untagged", bool trigger = false) {
 		GameObject g = Make (name, x, y, tag);
 		g.AddComponent<Collider2D> ().isTrigger = trigger;
+		return g;
+	}
+
+	/// <summary>An object with a box collider of the given width and height, solid or a trigger.</summary>
+	protected GameObject Box (string name, float x, float y, float width, float height, string tag = "Untagged", bool trigger = false) {
+		GameObject g = Box (name, x, y, tag, trigger);
+		g.GetComponent<Collider2D> ().size = new Vector2 (width, height);
 		return g;
 	}
 
@@ -35,10 +42,15 @@
 		return Box (name, x, y, tag, trigger).AddComponent<Rigidbody2D> ();
 	}
 
-	protected GameObject Ground (float x, float y, float width, string layer = "Ground") {
-		GameObject g = Box (layer, x, y);
+	/// <summary>A sized box with a Rigidbody2D, which trigger contacts need on one side.</summary>
+	protected Rigidbody2D Body (string name, float x, float y, float width, float height, string tag = "Untagged", bool trigger = false) {
+		return Box (name, x, y, width, height, tag, trigger).AddComponent<Rigidbody2D> ();
+	}
+
+	/// <summary>A solid slab on the given layer, one unit high unless a height is given.</summary>
+	protected GameObject Ground (float x, float y, float width, string layer = "Ground", float height = 1) {
+		GameObject g = Box (layer, x, y, width, height);
 		g.layer = LayerMask.NameToLayer (layer);
-		g.GetComponent<Collider2D> ().size = new Vector2 (width, 1);
 		return g;
 	}
 
@@ -67,6 +79,16 @@
 		Frames ();
 	}
 
+	/// <summary>Gives an object's collider a new size, then lets a frame pass so contacts catch up.</summary>
+	protected static void Resize (GameObject g, float width, float height) {
+		g.GetComponent<Collider2D> ().size = new Vector2 (width, height);
+		Frames ();
+	}
+
+	protected static void Resize (Component c, float width, float height) {
+		Resize (c.gameObject, width, height);
+	}
+
 	public void Dispose () {
 		foreach (GameObject g in made) {
 			foreach (GameObject other in GameObject.FindGameObjectsWithTag (g.tag)) {
